The hub's orbit view can only be turned and tilted by dragging with the middle mouse button, and zoomed only with Ctrl and the wheel. On a trackpad, or with a mouse that has no usable middle button, the player is stuck with one angle and one distance.

Let the keyboard do the same: Ctrl with the arrow keys should turn and tilt the view steadily and stop when the key is let go, and Ctrl with plus or minus should zoom by the same amount as one wheel step. Existing mouse control must behave as it does now, and the tilt and zoom limits must still hold.

The orbit view is driven entirely from `TurnView`. Its own comment says that turning and tilting happen while the middle button is held, with a full-width drag worth 180° and a full-height drag worth 110°. Zoom changes under one condition only: `input` is true, `Ctrl` is held and `Input.mouseScrollDelta.y` is not zero. So there are two ways in, and both need hardware that a trackpad user often lacks or finds awkward. No key in these lines moves `viewYaw`, `tilt` or `zoom`; Ctrl only gates the wheel.

The state behind the view already suits a second source of input. `viewYaw`, `tilt` and `zoom` are targets, and the comment after the zoom block says each shown value eases toward its target independently of frame rate. Anything that moves a target gets smoothing for free. I therefore only need to move the targets from keys, and I can leave the easing alone.

For the gate I keep Ctrl. It already means "this input is for the camera" on the wheel, and I know the inventory code leaves the wheel alone in the dungeon while `DungeonWorld.Ctrl` is true. Bare arrow keys would be simpler to press, but they may well be bound to walking or menus. Whether something else already listens for Ctrl with an arrow, or for arrows regardless of Ctrl, still has to be checked in play. `Ctrl` itself keeps its name, visibility and meaning; only its summary grows a sentence saying what depends on it.

The keys have to respect `input` as well, because the zoom already does. I compute one local, `viewKeys`, as `input && Ctrl`, and read both arrow axes through it. When either part is false, both axes are 0 and the method follows its old path. The zoom block can then use the same local, since its present condition is exactly that pair plus the wheel test.

For direction I want an arrow to do what a drag the same way does, so that the two controls never contradict each other. The drag probably lowers `viewYaw` when the mouse goes right and lowers `tilt` when it goes up, so I subtract on both axes; that is worth confirming by hand. For speed I take half a screen of drag per second: 90° per second for the turn and 55° for the tilt, half of the 180° and 110° in the comment. Multiplying by `dt` keeps both independent of frame rate.

The tempting shortcut is to have a held key set `viewSpin` and let the existing coast lines do the turning. That gives the wrong feel. The spin is multiplied by `Mathf.Pow(0.05f, dt)`, so it falls to 5% over a second, and a rate of 90° per second would carry the view about 30° further after the key is released. A flick of the mouse should coast, but a key should stop where the player lets go. So a held key moves `viewYaw` directly and sets `viewSpin` to 0, and the coast lines run only when no turn key is active.

Setting `viewSpin` to 0 also settles what happens when a player flicks the view and then presses an arrow. Suppose `viewYaw` is 30, `viewSpin` is 120 and `dt` is 0.02. Today the coast gives 32.4 whatever is on the keyboard. With Ctrl and Right held it becomes 30 minus 90 times 0.02, which is 28.2, and the leftover spin is gone. Without a key, the result is still 32.4. If Left and Right are held together they cancel to 0, which counts as no key, so a running coast simply carries on.

The key turn and tilt sit in the part that runs after `dragging` is set to false, so an active drag keeps full control and the arrows do nothing until the button is up. I prefer that to adding the two together, where the view would drift away from under the cursor. Tilt goes through `Mathf.Clamp` with `TiltDown` and `TiltUp`, so holding Up or Down for long rests at the limit. I only touch `tilt` when its axis is nonzero, so a frame without keys writes nothing new.

Zoom is different because the wheel moves it in discrete steps, so a key press should be one step and not a rate. I use `Input.GetKeyDown` for that. Plus needs several key codes: on many layouts it shares a key with equals, on others it has its own, and the keypad has another. Minus needs the main key and the keypad one. Asking the player to hold Shift just to get a literal plus would be a nuisance, so `KeyCode.Equals` counts too.

The wheel must give what it gives today. With `zoom` at 0.5 and a scroll delta of 3, the present line takes the sign, multiplies by 0.125 and lands on 0.375. The new lines also reduce the wheel to its sign, add the key step, which is 0, and land on 0.375. Pressing Ctrl and plus with no scroll leaves 0.5 today and gives 0.375 afterwards. From 0.05 the same press stops at 0 through `Mathf.Clamp01`. A wheel step and an opposing key in the same frame cancel out. I test the wheel for zero before calling `Mathf.Sign`, because `Mathf.Sign(0f)` is 1 and would otherwise zoom on every frame with Ctrl held.

The 0.125 moves into a constant beside the two rates, so the wheel and the keys share one step size. All the new names join a partial class, so I choose specific ones such as `ViewKeyTurnRate`; a clash would show up at once as a compile error. The header comment should mention the keyboard too.

A check should pin down a few things: Ctrl and Right for one second moves `viewYaw` by 90 and leaves `viewSpin` at 0; the arrows without Ctrl, or with `input` false, change nothing; tilt and zoom stop at their limits; one press of plus equals one wheel step up; and a flick with no keys held still coasts as before. Since everything reads `Input` directly, that is most likely a short manual pass in the hub.

@@ -3,7 +3,8 @@
  * material, and adds a directional light plus the block outline and crack overlay used for
  * targeting. The rest serves play on that map: deciding which items can be placed, raising a
  * placed block as its own object, cutting a flat face texture from the block atlas, choosing dig
- * and step sounds, turning and zooming the orbit view, and ray picking against the cells. The
+ * and step sounds, turning, tilting and zooming the orbit view with the mouse or the keyboard, and
+ * ray picking against the cells. The
  * `cells` dictionary is the shared state: `BuildHub` and `Raise` fill it, while `Pick`, `PickUp`,
  * `SeenFace` and `Under` read it. `BuildHub` must run first; it calls `Flush` only after every
  * `Box` call and then calls `BuildAim`.
@@ -29,6 +30,14 @@
 
 public partial class DungeonWorld : MonoBehaviour
 {
+	// Degrees per second that a held arrow key turns and tilts the orbit view.
+	private const float ViewKeyTurnRate = 90f;
+
+	private const float ViewKeyTiltRate = 55f;
+
+	// The zoom runs from 0 to 1, so eight steps cross the whole range.
+	private const float ViewZoomStep = 0.125f;
+
 	private void BuildHub()
 	{
 		MCData.Load();
@@ -657,10 +666,20 @@
 		return cell.id;
 	}
 
+	/// <summary>
+	/// Moves the orbit view. The middle button drags it and Ctrl with the arrow keys turns and
+	/// tilts it; Ctrl with the wheel, or with plus and minus, zooms. With `input` false none of
+	/// these are read, but a spin left by a drag still runs out.
+	/// </summary>
 	private void TurnView(float dt, bool input)
 	{
 		float x = Input.mousePosition.x;
 		float y = Input.mousePosition.y;
+		// An arrow key moves the view the way a drag in the same direction does, at a steady rate.
+		// Without Ctrl both values stay 0.
+		bool viewKeys = input && Ctrl;
+		float keyTurn = (viewKeys ? HeldAxis(KeyCode.LeftArrow, KeyCode.RightArrow) : 0f);
+		float keyTilt = (viewKeys ? HeldAxis(KeyCode.DownArrow, KeyCode.UpArrow) : 0f);
 		// While the middle button is held, a drag across the full screen width turns the view 180°
 		// and the full height tilts it 110°. `viewSpin` keeps a smoothed turn rate in degrees per
 		// second.
@@ -686,16 +705,35 @@
 				viewSpin = 0f;
 			}
 			dragging = false;
-			viewYaw += viewSpin * dt;
-			viewSpin *= Mathf.Pow(0.05f, dt);
+			if (keyTurn != 0f)
+			{
+				// A held key takes over from any spin a drag left behind, and leaves none itself, so
+				// the turn ends when the key is let go.
+				viewYaw -= keyTurn * ViewKeyTurnRate * dt;
+				viewSpin = 0f;
+			}
+			else
+			{
+				viewYaw += viewSpin * dt;
+				viewSpin *= Mathf.Pow(0.05f, dt);
+			}
+			if (keyTilt != 0f)
+			{
+				tilt = Mathf.Clamp(tilt - keyTilt * ViewKeyTiltRate * dt, TiltDown, TiltUp);
+			}
 		}
 		dragX = x;
 		dragY = y;
-		if (input && Ctrl && Input.mouseScrollDelta.y != 0f)
-		{
-			// Each wheel step moves zoom by 0.125 whatever its size, and only while Ctrl is
-			// held.
-			zoom = Mathf.Clamp01(zoom - Mathf.Sign(Input.mouseScrollDelta.y) * 0.125f);
+		if (viewKeys)
+		{
+			// Each wheel step moves zoom by `ViewZoomStep` whatever its size, and a press of plus
+			// or minus counts as one wheel step up or down. Both work only while Ctrl is held.
+			float wheel = Input.mouseScrollDelta.y;
+			float zoomSteps = ((wheel != 0f) ? Mathf.Sign(wheel) : 0f) + PressedZoom();
+			if (zoomSteps != 0f)
+			{
+				zoom = Mathf.Clamp01(zoom - zoomSteps * ViewZoomStep);
+			}
 		}
 		// Each shown value eases toward its target independently of frame rate. The view closes
 		// 99% of the gap per second, zoom 99.8%.
@@ -705,7 +743,27 @@
 	}
 
 	/// <summary>
-	/// True while either Ctrl key is held.
+	/// Gives 1 while `plus` is held, -1 while `minus` is held, and 0 for neither or both.
+	/// </summary>
+	private static float HeldAxis(KeyCode minus, KeyCode plus)
+	{
+		return (Input.GetKey(plus) ? 1f : 0f) - (Input.GetKey(minus) ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// Gives 1 in the frame a plus key goes down, -1 for a minus key, and 0 otherwise. Equals
+	/// counts as plus because many keyboard layouts put both on one key.
+	/// </summary>
+	private static float PressedZoom()
+	{
+		bool plus = Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus);
+		bool minus = Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus);
+		return (plus ? 1f : 0f) - (minus ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// True while either Ctrl key is held. The wheel zoom and the view keys in `TurnView` work
+	/// only then.
 	/// </summary>
 	internal static bool Ctrl
 	{
